Lookups against another table only work when the query column holds text. If that column is an integer, decimal or date, the lookup fails with a cast error even though a row with the requested value exists, so its columns cannot be mapped. Such columns should be matched by value, and a value that fits no row should count as an ordinary miss. Text columns must match exactly as they do now.

The row search reads the query column with `r.Field<string>(queryColMap)` and compares the result with `queryValue`. `Field<string>` does not convert anything: it returns the cell if it is a string, gives null for a database null, and throws `InvalidCastException` for anything else. As soon as the search reaches a filled cell in an int, decimal or datetime column, it stops there, and the surrounding catch turns that into a false result. The caller is told the mapping failed when really no comparison took place.

Two examples show the gap. With an int column holding 12 and a `queryValue` of "12", the present line throws; with the new check the text parses to 12 and the row matches. With a datetime column holding midnight on 1 March 2024 and a `queryValue` of "2024-03-01", the present line throws as well, while the new check parses the text to that same moment and matches. A text column holding "0012" still does not match "12", because text is compared as text.

The shortest fix would be to call `ToString()` on every cell, but that only moves the problem. A decimal stored as 12.00 prints with its trailing zeros and would miss "12", and a date prints in whatever format the machine uses. Converting `queryValue` once to the column's type with `Convert.ChangeType` is another option, but it throws on "abc" for an int column, so an ordinary miss would again look like an error. I prefer a small comparison helper that looks at the type of the cell and uses `TryParse`, so that unparsable text simply does not match.

Some details need care. Numbers are parsed with the invariant culture and `NumberStyles.Float`, which accepts a decimal point and an exponent but no thousands separators, so "1,2" cannot quietly become 12. Dates are parsed with the current culture and compared as exact moments: a cell with a time of day does not match a bare date, which is stricter but never picks a row the value did not ask for. A database null never matches. Float, double, boolean and other types fall back to comparing their text form, which is still better than a cast failure. Reading a column that the table lacks still throws once there is a row to test, so a wrong column name keeps surfacing as an error.

Tests should pin down an int, a decimal and a datetime column that each match, a text column that stays exact about leading zeros and case, a null cell ahead of the matching row, and "abc" against an int column giving a plain miss. Callers will notice that last case: it no longer comes back as a cast error. I should still check whether any caller relies on that error text, though it seems unlikely. The signature and the way values are copied from the first matching row stay as they are.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using WelveLio;
 using TorvoNix;
@@ -216,9 +217,9 @@
                 }
                 DataTable table = Collections_ExportBillDataTable[tableName];
 
-                // Values are compared as strings, and a column missing from the table throws,
-                // which the catch block turns into a false result.
-                var Condition = table.AsEnumerable().Where(r => r.Field<string>(queryColMap) == queryValue);
+                // Values are compared according to the type of the cell, and a column missing from
+                // the table throws, which the catch block turns into a false result.
+                var Condition = table.AsEnumerable().Where(r => IsQueryMatch(r, queryColMap, queryValue));
                 if (Condition.Count() > 0)
                 {
                     foreach (string key in cols)
@@ -256,6 +257,41 @@
         }
 
         /// <summary>
+        /// 判断某行查询列的值是否等于查询值（按单元格的数据类型比较）
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="colName">查询的列</param>
+        /// <param name="queryValue">查询的值</param>
+        /// <returns></returns>
+        private static bool IsQueryMatch(DataRow row, string colName, string queryValue)
+        {
+            object cell = row[colName];
+            switch (Convert.GetTypeCode(cell))
+            {
+                case TypeCode.DBNull:
+                    return false;
+
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    // Compared as numbers, so "12" matches a decimal stored as 12.00. Text that is
+                    // not a number is a miss, not an error.
+                    decimal number;
+                    return decimal.TryParse(queryValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                        && Convert.ToDecimal(cell) == number;
+
+                case TypeCode.DateTime:
+                    DateTime time;
+                    return DateTime.TryParse(queryValue, out time) && (DateTime)cell == time;
+
+                default:
+                    return cell.ToString() == queryValue;
+            }
+        }
+
+        /// <summary>
         /// 获取数据类型合法表的输入模版
         /// 动态判定映射值的有效性
         /// </summary>
